In the cloud backup dialog, an empty history list says nothing about why it is empty. It looks the same before any fetch, after a fetch that finds no stored backups, and once the error message of a failed fetch is dismissed. While a fetch runs, the only sign is a greyed-out button. Show the state of the list beside its buttons in all four languages: not fetched yet, fetching, failed, no backups stored, or how many backups were found and at what time. Shop staff need this before relying on a backup or attempting a restore.

FetchCloudListSafe is the one place where the history list gets its content, and it says very little about the outcome. It disables the fetch button, awaits ListCloudBackupsAsync, and on a result without Success shows a message box and returns. Otherwise it selects the first row when there is one, and the finally block turns the button back on. When the answer is successful but holds no entries, nothing on the form changes except that any earlier rows are cleared and the button greys out and recovers.

So an empty ListView has three meanings that a user cannot tell apart: nobody has asked yet, the cloud holds nothing for this shop, or the last request failed and its message box has been closed. For a screen whose job is disaster recovery, the second meaning matters most, since it says that there is no copy to fall back on. The cause is simply that the result is reported once at most and never kept on the form.

I want a small label in the history group that always carries the current state. The gap between the two buttons under the list is free, so no other control has to move in this absolute pixel layout. The restore button starts at x = 576. A label at x = 256 with width 312 ends at 568, which leaves 8 pixels before it, and a height of 40 gives the longer captions room to wrap onto a second line.

The obvious alternative is another message box for the empty case, in the style of the failure branch. I decide against it. It would interrupt the user, it would vanish as soon as it is dismissed, and it would also pop up after automatic fetches, because an upload triggers this same method. It would not explain the blank list before the first fetch either. The status line at the top of the dialog is a poor home too, as it would mix list state with other information.

The method has three ways out: success, the early return on failure, and an exception from the awaited call, which is not caught here. If I wrote the label only on the first two, an exception would leave it saying that a fetch is still running. I therefore keep the outcome in a local string that starts as the failure text, replace it only once the rows are in place, and copy it to the label in the finally block. An exception then ends in the failure text without a catch block, and it still propagates exactly as it does now.

The failure branch needs one extra step. The message box is modal, so the finally block does not run until the user closes it, and the label would claim that fetching is in progress behind an error that says otherwise. Writing the failure text to the label just before the box opens solves that. The finally block then writes the same string again, which is harmless.

Take a successful answer with zero entries that arrives at 14:05. Today the list stays blank and the button comes back, and that is all. With the label, the English form reads "No backups in the cloud (as of 14:05)". With three entries at the same moment, the first row is selected as it is now, and the label reads "3 backup(s) (as of 14:05)". The time is there because the list is a snapshot: a dialog left open for an hour should not look freshly checked.

Every caption goes through L with all four variants, as the method's callers already do, and the initial text is set in ApplyLocalizedTexts together with the column headers. The initial text points at the fetch button by its caption. The label's font is set where it is created, like that of the other small labels. The count comes from _cloudEntries, which the same fetch has just filled.

The summary above FetchCloudListSafe says that the finally block only re-enables the button. That stops being true, so it has to mention the state text as well, and so does the comment inside the block. Nothing changes for whoever opens the dialog: FormBackupRestore creates it with the parameterless constructor and calls ShowDialog, and both work as before. No setting is read or written for this, and the error box keeps its text, caption and icon.

A test, or a manual check if the form is not under test, should pin down five states: the text on opening, the text during a slow fetch, and the final text after entries, after an empty success and after a failed result. An exception from the list call deserves its own check, that the label ends on the failure text and the button is enabled again. I would also look at the longest captions in each language at this width, since the layout does not scale.

@@ -39,6 +39,11 @@
         private Button _btnFetchList = null!, _btnRestoreCloud = null!, _btnClose = null!;
 
         /// <summary>
+        /// Tells how the latest list fetch went, so that an empty ListView is always explained.
+        /// </summary>
+        private Label _lblListState = null!;
+
+        /// <summary>
         /// Holds the entries from the latest list fetch. Entry i always matches ListView row i
         /// because FetchCloudListSafe clears and refills both in the same pass.
         /// </summary>
@@ -152,7 +157,11 @@
             _btnRestoreCloud = MakeBtn("", new Point(576, 162), new Size(386, 40), Color.FromArgb(185, 28, 28), Color.White);
             _btnRestoreCloud.Click += BtnRestoreCloud_Click;
 
-            _grpHistory.Controls.AddRange(new Control[] { _lvCloud, _btnFetchList, _btnRestoreCloud });
+            // The list state sits in the gap between the two buttons and is tall enough for two
+            // lines of text.
+            _lblListState = new Label { Location = new Point(256, 162), Size = new Size(312, 40), Font = new Font("Yu Gothic UI", 9F), ForeColor = Color.FromArgb(51, 65, 85), TextAlign = ContentAlignment.MiddleCenter };
+
+            _grpHistory.Controls.AddRange(new Control[] { _lvCloud, _btnFetchList, _lblListState, _btnRestoreCloud });
             this.Controls.Add(_grpHistory);
 
             _btnClose = MakeBtn("", new Point(800, 664), new Size(200, 42), Color.FromArgb(51, 65, 85), Color.White);
@@ -197,6 +206,11 @@
             _lvCloud.Columns[0].Text = L("アップロード日時", "上傳時間", "上传时间", "Uploaded At");
             _lvCloud.Columns[1].Text = L("暗号化ファイル名（.mpbak）", "加密備份檔名（.mpbak）", "加密备份文件名（.mpbak）", "Encrypted File (.mpbak)");
             _lvCloud.Columns[2].Text = L("サイズ", "大小", "大小", "Size");
+            // Only the starting text is set here; FetchCloudListSafe replaces it on every fetch.
+            _lblListState.Text = L("未取得（「クラウド履歴を取得」を押してください）",
+                                   "尚未取得（請點選「取得雲端清單」）",
+                                   "尚未获取（请点击「获取云端列表」）",
+                                   "Not fetched yet (press Refresh Cloud List)");
             _btnFetchList.Text = L("クラウド履歴を取得", "取得雲端清單", "获取云端列表", "Refresh Cloud List");
             _btnRestoreCloud.Text = L("選択したクラウド履歴から復号・復元", "從選取的雲端備份解密還原", "从所选云端备份解密还原", "Decrypt & Restore Selected");
             _btnClose.Text = L("閉じる", "關閉", "关闭", "Close");
@@ -333,11 +347,20 @@
 
         /// <summary>
         /// async void, so callers do not wait for it. Anything the awaited call throws is not
-        /// caught here, and the finally block only re-enables the button.
+        /// caught here, and the finally block only shows the final list state and re-enables the
+        /// button.
         /// </summary>
         private async void FetchCloudListSafe()
         {
             CloudBackupSettings cfg = BuildSettingsFromUi();
+
+            // Starts as the failure text and is replaced only after the rows are filled, so an
+            // exception from the awaited call also ends in the failure text.
+            string listState = L("クラウド履歴を取得できませんでした",
+                                 "無法取得雲端清單",
+                                 "无法获取云端列表",
+                                 "Could not fetch the cloud list");
+            _lblListState.Text = L("取得中…", "取得中…", "获取中…", "Fetching…");
 
             // Disabling the fetch button stops a second fetch from starting while this one is
             // awaited. Fetches triggered after an upload go through the same guard.
@@ -354,6 +377,9 @@
                 // remains.
                 if (!listOut.Success)
                 {
+                    // Shown before the modal message box, which would otherwise cover a label
+                    // that still says fetching.
+                    _lblListState.Text = listState;
                     MessageBox.Show(listOut.ErrorMessage, L("クラウド履歴取得エラー", "無法取得雲端清單", "无法获取云端列表", "Cloud List Error"),
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -380,11 +406,24 @@
                     // arrive.
                     _lvCloud.Items[0].Selected = true;
                 }
+
+                // The time is included because the list is a snapshot and does not refresh itself.
+                string fetchedAt = DateTime.Now.ToString("HH:mm");
+                listState = _cloudEntries.Count > 0
+                    ? L($"{_cloudEntries.Count}件（{fetchedAt} 取得）",
+                        $"{_cloudEntries.Count} 份備份（{fetchedAt} 取得）",
+                        $"{_cloudEntries.Count} 份备份（{fetchedAt} 获取）",
+                        $"{_cloudEntries.Count} backup(s) (as of {fetchedAt})")
+                    : L($"クラウドにバックアップはありません（{fetchedAt} 取得）",
+                        $"雲端目前沒有備份（{fetchedAt} 取得）",
+                        $"云端目前没有备份（{fetchedAt} 获取）",
+                        $"No backups in the cloud (as of {fetchedAt})");
             }
             finally
             {
-                // The button is re-enabled on every exit path, including the early return after a
-                // failed fetch.
+                // The state is shown and the button re-enabled on every exit path, including the
+                // early return after a failed fetch.
+                _lblListState.Text = listState;
                 _btnFetchList.Enabled = true;
             }
         }
